While a show uploads from the publish page, the activity line only says "Uploading" and the file name, and it keeps saying so while the post image is being sent. On a long upload nobody can tell how large the job is, how far it has got, or whether it is worth waiting.

The line should give the size of the file being sent. For the hosted site it should also keep up with how much has gone and, once there is enough to judge by, roughly how long remains. The image upload should be named as its own step. Uploads themselves must not change.

The background worker writes one message before the show goes out: "Uploading " followed by the file name. Nothing in the hosted chunk loop touches that text again, although the loop is the one place that knows exactly how much has been accepted. The only sign of movement there is the progress bar, which gets a whole percentage. When the worker reaches the optional image it reads the bytes and calls newMediaObject without announcing anything, so the line still names the show while a different file is on the wire.

The information is already at hand, so this is a reporting gap and not a transfer problem. The hosted branch has the stream open, and its Length and Position give the total and the amount read. The other branch sends the whole file in one call, so it can offer no running figure, but the size on disk is known before that call starts. I can therefore give every destination the size, and give only the hosted one live counts.

I want the running text to describe what the server has taken, not what has been read. The existing SetPublishProgress call runs before newMediaObject, so the bar is a chunk ahead. I place the text update at the end of the loop body, after the call has returned and the guid has been stored. At that point fs.Position equals the bytes that have gone out successfully, and no extra counter is needed. I also avoid the existing filesize variable for this, because it starts at 1 and is a float kept for the bar.

For the time remaining I use a Stopwatch started just before the loop, and the average rate since then: elapsed seconds times bytes left, divided by bytes sent. A rate taken from the latest chunk alone would react faster when the connection changes, but with pieces of at most 65,535 bytes it would make the figure jump about. The average is steadier and needs no history. A stopwatch is also safer than subtracting clock times, since a clock adjustment during a long upload would spoil the estimate.

The first chunk or two say little about the real rate, so I hold the estimate back until five seconds have passed. It also disappears once everything has been sent, because there is nothing left to estimate while the closing "complete" call runs. Under sixty seconds the text says less than a minute; otherwise it rounds to whole minutes, with the singular used for one. Anything more exact would promise a precision that an average cannot deliver.

Take a show.mp3 of 12,582,912 bytes. Today the line reads "Uploading show.mp3" from beginning to end. With the new lines it opens as "Uploading show.mp3 (12.00MB)". After 48 full chunks, 3,145,680 bytes have gone, and if that took 40 seconds the remaining 9,437,232 bytes need about 120 more. The line then reads "Uploading show.mp3: 3.00MB of 12.00MB, about 2 minutes left".

A small file behaves sensibly too. At 150,000 bytes the line opens with 0.14MB, then moves through 0.06MB, 0.12MB and 0.14MB of 0.14MB, and no estimate appears if the whole thing finishes within five seconds. An empty file never enters the loop, so it keeps the opening text with 0.00MB. For the other kind of site the opening text stays up for the whole single call, which is honest: the size is known and the progress is not.

The image step needs only one message, set once its bytes are loaded, with its name and size in the same form as the show. The image goes in a single call for every destination, so there is no running count to give. The wording matches the opening line for the show, so the two steps read alike. Reading the show's size up front happens inside the existing try, so a file that has vanished still ends up as an error message in the activity label.

All the text still goes through SetPublishActivity, which already moves the update onto the UI thread. That adds one more blocking Invoke per chunk beside the one for the bar, which is small next to a network round trip. The sequence of create, append and complete calls, and the bytes in each, are untouched. The form is opened from the main menu with or without a show, and neither way of constructing it is affected. The longer text probably fits the label, but its width in the designer still has to be checked with a long file name.

I build the running text in a method that takes the counts and the elapsed time as arguments, so it does not depend on a live clock or connection. A test should pin that there is no estimate at four seconds, that one appears at five, that none appears when sent equals total, and that 59 seconds left and 60 seconds left give the less-than-a-minute wording and "about 1 minute left". It should also confirm that an image upload replaces the show's name in the activity line.

@@ -605,7 +605,9 @@
             try
             {
                 //send the show
-                SetPublishActivity("Uploading " + Path.GetFileName(_publishfilename));
+                // The size is shown for every destination, since it is known even when the upload
+                // is a single call that cannot report progress.
+                SetPublishActivity("Uploading " + Path.GetFileName(_publishfilename) + " (" + FormatMegabytes(new FileInfo(_publishfilename).Length) + ")");
 
                 //send the file
                 MediaObject showFileObject = new MediaObject();
@@ -637,6 +639,8 @@
                     // A file shorter than one buffer is read in a single pass of exactly its
                     // length.
                     if (fs.Length < 65535) num = (int)fs.Length;
+                    // Times the chunks so the activity text can estimate how long is left.
+                    System.Diagnostics.Stopwatch uploadTimer = System.Diagnostics.Stopwatch.StartNew();
                     while ((totalRead = fs.Read(b, 0, num)) > 0)
                     {
                         filesize += totalRead;
@@ -652,6 +656,9 @@
 
                         showFileObject.action = "append";
                         showFileObject.guid = retUrl.guid;
+
+                        // The call has returned, so everything read so far has been sent.
+                        SetPublishActivity(UploadActivityText(showFileObject.name, fs.Position, fs.Length, uploadTimer.Elapsed));
                     }
 
                     showFileObject.bits = new byte[0];
@@ -678,6 +685,7 @@
                     mediaObject.name = Path.GetFileName(_publishID3picturepath);
                     mediaObject.type = Path.GetExtension(_publishID3picturepath).Substring(1);
                     mediaObject.bits = System.IO.File.ReadAllBytes(_publishID3picturepath);
+                    SetPublishActivity("Uploading " + mediaObject.name + " (" + FormatMegabytes(mediaObject.bits.Length) + ")");
                     retUrl = rpc.newMediaObject(_channellist[_publishchannelindex].blogid, _publishusername, _publishpassword, mediaObject);
 
                     if (!newPost.description.EndsWith("|"))
@@ -703,6 +711,39 @@
             e.Result = true;
         }
 
+        // Seconds an upload must have run before its average rate is used for an estimate.
+        private const int UploadEstimateDelaySeconds = 5;
+
+        /// <summary>
+        /// Formats a byte count as megabytes with two decimals. Example: 1,572,864 bytes gives
+        /// "1.50MB".
+        /// </summary>
+        private static string FormatMegabytes(long bytes)
+        {
+            return string.Format("{0:F}MB", (float)bytes / 1024 / 1024);
+        }
+
+        /// <summary>
+        /// Builds the activity text for a chunked upload. Example: 3 MB of 12 MB sent in 40 seconds
+        /// gives "Uploading show.mp3: 3.00MB of 12.00MB, about 2 minutes left". The estimate uses
+        /// the average rate since the upload began.
+        /// </summary>
+        private static string UploadActivityText(string filename, long sent, long total, TimeSpan elapsed)
+        {
+            string text = string.Format("Uploading {0}: {1} of {2}", filename, FormatMegabytes(sent), FormatMegabytes(total));
+
+            // No estimate while the rate is still unsettled, or when nothing is left to send.
+            if (elapsed.TotalSeconds < UploadEstimateDelaySeconds || sent <= 0 || sent >= total)
+                return text;
+
+            double secondsLeft = elapsed.TotalSeconds * (total - sent) / sent;
+            if (secondsLeft < 60)
+                return text + ", less than a minute left";
+
+            int minutesLeft = (int)Math.Round(secondsLeft / 60);
+            return text + ", about " + minutesLeft + (minutesLeft == 1 ? " minute left" : " minutes left");
+        }
+
         /// <summary>
         /// When called from the worker thread, Invoke runs the update on the UI thread and blocks
         /// the caller until it is done; on the UI thread it sets the text directly.
